Dungeon exit doors show no reset countdown. Today the "Resets in …", "Resets when empty" and "Reset paused" line appears only when hovering the outdoor entrance of a resetting dungeon. Once inside, players cannot tell whether the dungeon is about to reset or is being held because someone is still in it. That is exactly what they want to know before leaving. The interior exit teleport of a resetting dungeon should show the same countdown line as its entrance. Nothing should change for entrances or for teleports that do not belong to a resetting dungeon.

The countdown on doors comes from the Teleport.GetHoverText postfix, EntranceHover. It returns early unless the dungeon is enabled, EnvMan has a positive day length, TryEntrance finds a proxy and TryRead finds a valid record on it. When all of that holds, it asks HoverText to map DungeonResetRules.Countdown to a localized line and appends that line to the hover result.

The reason exits stay silent lies in TryEntrance. Its very first test is Character.InInterior(entrance.transform.position), and an interior teleport fails it. Every exit door sits in the interior by definition, so the postfix bails out before any proxy lookup is attempted. Nothing about the record or the countdown is entrance-specific. Only the door recognition is.

I want an exit recognizer that mirrors the entrance one. An entrance is an outdoor teleport whose target point is indoors. An exit is an indoor teleport whose target point is outdoors. In both cases there is one interior point and one outdoor point. For an entrance, the interior point is the target point and the outdoor point is the teleport itself. For an exit, the interior point is the teleport itself and the outdoor point is its target. The rest of the entrance logic is phrased in those terms once I rename things. The proxy comes from the parent LocationProxy, or else from CachedProxy of the interior point. The proxy must share a zone with the interior point. It must lie within 24 units of the outdoor point. The answer is Targets(proxy).Enabled.

So I pull that shared part into a private TryDoor(door, inside, outside, out proxy). TryEntrance and a new TryExit become thin front ends. Each keeps its own early test on where the teleport stands and whether it has a target point. Each then hands the two points to TryDoor in the right roles. TryDoor checks that the inside point is interior and the outside point is not, so an indoor teleport leading to another indoor spot is rejected. So is an outdoor teleport leading outdoors. Keeping TryEntrance's signature unchanged matters. DungeonAdmission resolves doors through it, and it must keep getting exactly what it gets today.

I considered a simpler route: let EntranceHover drop its own check and call something looser that accepts any teleport near a proxy. That would lose the interior/outdoor shape test, and it could attach a countdown to unrelated teleports that happen to stand near a location. Another option was to copy TryEntrance wholesale into a TryExit. That would duplicate the zone and 24-unit rules in two places that must never drift apart. The shared helper avoids both problems.

For an entrance, the new path gives the same result as the old one. The early test on the teleport's position and m_targetPoint is unchanged. The interior test on the target point moves into TryDoor. TryDoor's extra check that the outside point is outdoors repeats what TryEntrance already established, so it cannot reject anything new. The proxy lookup, the zone comparison against the target point and the distance from the entrance's own position are the same expressions under new names. An entrance whose proxy is 20 units away still passes, since 400 is at most 576. At 25 units, 625 still fails. When the target point is not interior, proxy is still left null and false comes back, as before.

For an exit the roles swap. Take an exit teleport at an interior position above the location, roughly (100, 5010, 200). Its target point is outdoors at about (101, 30, 203), and the proxy is at (100, 28, 198). Today TryEntrance rejects it at the first test, and the hover shows only the vanilla text. With the new lines, TryExit sees an interior teleport with a target. TryDoor finds the outside point outdoors and takes the proxy from the parent LocationProxy. The interior point and the proxy fall in the same zone because zones ignore height. The outside point is about 5.5 units from the proxy, a squared distance of 30. So the result is whether that location's targets are enabled, and the usual countdown line is appended.

I measure the distance from the exit's target point rather than from the exit itself. The exit itself is 5000 or so units up, so measuring from it would always fail. Its target point is where players land outside, which is probably at the entrance mouth and so close to the proxy in the same way the entrance is. The zone check uses the exit's own position. Interiors sit straight above the location, so the horizontal zone is probably the same one the proxy is in. That matches how OwnsRenewal and TracksDeposits already feed interior positions to CachedProxy. If a dungeon's exit room ended up over a neighbouring zone, the exit would simply show nothing, which is the safe outcome.

When the exit has no LocationProxy parent, TryDoor falls back to CachedProxy of the exit position. That gives the zone's single eligible proxy, or null when DungeonOccupancy does not know the position or the zone is ambiguous. RenewalProxies is filled on every peer when a resetting location spawns, so clients get the same proxy the server would. Lookups after the first for a zone are dictionary hits.

The postfix now accepts either kind of door. The condition becomes TryEntrance(__instance, out var proxy) || TryExit(__instance, out proxy). The first call always assigns proxy, so definite assignment holds. Short-circuiting means an entrance that TryEntrance accepts never reaches TryExit. For an ordinary outdoor teleport that is not an entrance, TryExit stops at its first interior test, so hovering stays cheap. Since the patch no longer concerns entrances alone, I rename it DoorHover. It is private and reached only by Harmony attributes, so no caller depends on the old name. I also mend the HoverText summary, which names the postfix, and I mention the hover in the class header.

The text itself needs no change. HoverText works from the record and world days only. An exit hover therefore shows "Resets when empty" while a hold is stored, or the days or hours left, exactly as the entrance would at the same moment. Everything else in the postfix stays as it was: the Enabled guard, the day-length guard protecting the division, and the skip on an empty string.

A test should pin down four cases. First, an outdoor entrance gives the same proxy and result as before, including the 20 and 25 unit cases. Second, an indoor exit whose target is outdoors and near an enabled proxy returns true with that proxy. Third, indoor-to-indoor and outdoor-to-outdoor teleports are rejected by both recognizers. Fourth, an exit whose zone has no cached or findable proxy returns false with a null proxy. A hover-level test should also check that the appended line for the exit matches the entrance's line for the same record.

@@ -5,7 +5,9 @@
  * Check then compares the stored days with ChestRefill.Today, works out a hold and writes any
  * changed record. Dungeons that are ready and not held are passed to DungeonSwap.Schedule. A
  * per-zone cache turns positions into proxy IDs, and a SetOwner prefix keeps enrolled proxies
- * owned by the server. Init must run before Enabled, Interval or any patch reads the settings.
+ * owned by the server. A Teleport hover postfix shows the reset countdown on the entrances and
+ * exits of resetting dungeons. Init must run before Enabled, Interval or any patch reads the
+ * settings.
  */
 using HarmonyLib;
 using CyriBex.Core;
@@ -179,24 +181,52 @@
         }
 
         /// <summary>
-        /// Only an outdoor teleport whose target point is indoors counts as an entrance. The proxy
-        /// comes from the parent LocationProxy, or else from the zone cache. It must share a zone
-        /// with the target point and lie within 24 units of the entrance: at 20 units, 400 is at
-        /// most 576 and passes, while at 25 units, 625 fails. The result is whether that location
-        /// resets.
+        /// Only an outdoor teleport whose target point is indoors counts as an entrance. The target
+        /// point is the interior side and the entrance itself the outdoor side, checked by TryDoor.
+        /// The result is whether that location resets.
         /// </summary>
         internal static bool TryEntrance(Teleport entrance, out ZDO proxy)
         {
+            if (Character.InInterior(entrance.transform.position) || entrance.m_targetPoint == null)
+            {
+                proxy = null;
+                return false;
+            }
+            return TryDoor(entrance, entrance.m_targetPoint.GetTeleportPoint(),
+                entrance.transform.position, out proxy);
+        }
+
+        /// <summary>
+        /// Only an indoor teleport whose target point is outdoors counts as an exit. The exit itself
+        /// is the interior side and its target point the outdoor side, checked by TryDoor. The
+        /// result is whether that location resets.
+        /// </summary>
+        internal static bool TryExit(Teleport exit, out ZDO proxy)
+        {
+            if (!Character.InInterior(exit.transform.position) || exit.m_targetPoint == null)
+            {
+                proxy = null;
+                return false;
+            }
+            return TryDoor(exit, exit.transform.position, exit.m_targetPoint.GetTeleportPoint(),
+                out proxy);
+        }
+
+        /// <summary>
+        /// The inside point must be interior and the outside point must not be. The proxy comes from
+        /// the door's parent LocationProxy, or else from the zone cache of the inside point. It must
+        /// share a zone with the inside point and lie within 24 units of the outside point: at 20
+        /// units, 400 is at most 576 and passes, while at 25 units, 625 fails.
+        /// </summary>
+        private static bool TryDoor(Teleport door, Vector3 inside, Vector3 outside, out ZDO proxy)
+        {
             proxy = null;
-            if (Character.InInterior(entrance.transform.position) || entrance.m_targetPoint == null)
-                return false;
-            Vector3 inside = entrance.m_targetPoint.GetTeleportPoint();
-            if (!Character.InInterior(inside)) return false;
-            var locationProxy = entrance.GetComponentInParent<LocationProxy>();
+            if (!Character.InInterior(inside) || Character.InInterior(outside)) return false;
+            var locationProxy = door.GetComponentInParent<LocationProxy>();
             proxy = locationProxy == null ? null : locationProxy.m_nview?.GetZDO();
             if (proxy == null) proxy = CachedProxy(inside);
             if (proxy != null && ZoneSystem.GetZone(inside) == ZoneSystem.GetZone(proxy.GetPosition()) &&
-                (entrance.transform.position - proxy.GetPosition()).sqrMagnitude <= 24f * 24f)
+                (outside - proxy.GetPosition()).sqrMagnitude <= 24f * 24f)
                 return Targets(proxy).Enabled;
             return false;
         }
@@ -441,7 +471,7 @@
 
         /// <summary>
         /// Maps the countdown state to localized text; states not listed give an empty string,
-        /// which EntranceHover does not append.
+        /// which DoorHover does not append.
         /// </summary>
         private static string HoverText(DungeonRecord record, double worldDays)
         {
@@ -520,13 +550,18 @@
                     !ZNet.instance.IsServer() || !IsLocationProxy(__instance));
             }
 
+            /// <summary>
+            /// Appends the countdown to the hover of a dungeon entrance or of its interior exit;
+            /// entrances are tried first, so an outdoor teleport never reaches TryExit's lookup.
+            /// </summary>
             [HarmonyPostfix, HarmonyPatch(typeof(Teleport), "GetHoverText")]
-            private static void EntranceHover(Teleport __instance, ref string __result)
+            private static void DoorHover(Teleport __instance, ref string __result)
             {
                 // The day-length check guards the division below; world days are elapsed seconds
                 // over day length, so fractional days drive the countdown.
                 if (!Enabled || EnvMan.instance == null || EnvMan.instance.m_dayLengthSec <= 0L ||
-                    !TryEntrance(__instance, out var proxy) || !TryRead(proxy, out var record))
+                    !(TryEntrance(__instance, out var proxy) || TryExit(__instance, out proxy)) ||
+                    !TryRead(proxy, out var record))
                     return;
                 string text = HoverText(record,
                     ZNet.instance.GetTimeSeconds() / EnvMan.instance.m_dayLengthSec);
